Every lock draws in plain white, fading only to show whether it is open. In a level with several key groups, a player cannot tell from the sprite which locks belong together.

Let a designer supply an optional palette of colours for locks, so that locks sharing a key index share a colour, including locks whose index is assigned automatically. Opacity must keep showing open or solid, whatever alpha a palette colour carries. Other code should be able to read a lock's colour and to recolour all placed locks during play. Without a palette, locks look as they do today.

The sprite colour of a lock is decided in SwitchState, which has two fixed results: white at alpha 0.5 when mState is false, and white at alpha 1 when it is true. The key index plays no part in either. The only thing a player can read from the sprite is therefore whether the lock is open, although KeyIndex is what ties a lock to its key. KeyTile compares its own index with pLockTile.KeyIndex, and RotateTile switches every lock whose KeyIndex matches, so the grouping matters to play and yet stays invisible.

The red, green and blue channels are free to carry that grouping, because both branches hold them at 1. Alpha is not free: it is the signal for open against solid. I want the palette to supply only the three colour channels and SwitchState to go on choosing the alpha. That also covers a practical trap, since a colour entry freshly made in the Unity inspector may well have alpha 0, and honouring it would make a solid lock vanish.

The palette fits best as a public array on the component, because the prefab is where a designer would set up how locks look. The alternative is to carry a colour in the level data for each tile, but that changes a stored format and lets two locks of one group disagree. Deriving the colour from keyIndex makes agreement automatic as long as the locks hold the same palette.

Indices have no upper bound that a palette could be sized for, so the lookup wraps with the remainder. With a palette of red, green and blue, a lock with index 4 gets entry 1, which is green. When solid it is white at alpha 1 today and becomes green at alpha 1; when open it is white at alpha 0.5 today and becomes green at alpha 0.5. Index 3 gets entry 0, red. Index 1 is green as well, so a palette shorter than the number of groups repeats colours. I accept that, since a repeated colour is better than an index out of range.

A negative index needs care. In C# the remainder of a negative number is zero or negative, so -1 with three entries gives -1 and would throw on the array access. Start treats a negative keyIndex as a request for the next counter value, so a lock can legitimately be drawn before it has a real index. While the index is negative the colour should simply be white, the same answer as for a missing or empty palette.

That leads to a second consequence. A lock is probably painted once before Start reaches the point where the automatic index is assigned, and at that moment it can only be white. Nothing after the assignment in that branch repaints it, so the lock would keep the wrong colour until something switched or reset it. Calling SwitchState(true) right after the assignment fixes this, because a true argument skips the flip and only reapplies the present state. For example, with IndexManager at 0 and keyIndex at -1, the lock becomes index 1 and with the same three colours turns green straight away. The other branch keeps the index it already had, so it has no need of a repaint.

I also want the colour readable from outside as a property, always opaque. A key could then draw itself in the colour of its locks without repeating the wrapping rule or knowing about the palette. Returning alpha 1 keeps a careless palette entry from leaking into such a caller, and it means the solid branch can use the value as it stands.

For recolouring during play, assigning the array alone is not enough, since the sprite changes only when SwitchState runs. A static method beside MassReset, working over the same LockTiles list, can hand every placed lock the palette and reapply its state. It should repaint only locks that are alive: SwitchState also works on the collider, and reapplying a solid state to a destroyed lock would probably make it block the player again. A destroyed lock still receives the palette, so the SwitchState(true) at the end of Reset gives it the right colour when it comes back.

With no palette the results are the same as now: white at 0.5 and white at 1, for every index. Callers that use SwitchState, MassReset or KeyIndex need no change, because none of those signatures move. The header comment should mention the palette, as it describes what the sprite shows.

Tests should pin down a few things: white at both alphas without a palette; wrapping, with index 4 over three colours; a palette entry of alpha 0 still giving a solid lock alpha 1; and an automatically indexed lock being coloured once Start has run. One more should destroy a solid lock, recolour all locks, and check that its collider is still a trigger and that a reset brings it back in the new colour.

@@ -2,7 +2,8 @@
  * Implements a lock block whose state sets whether its collider blocks the player. True gives an
  * opaque sprite and a solid collider; false gives a half-transparent sprite and a trigger
  * collider. mStartState is the state restored on reset. Keys change mState through SwitchState,
- * while Toggle also makes the new state the start state.
+ * while Toggle also makes the new state the start state. An optional palette, KeyTints, colours
+ * the sprite by key index; the alpha alone still shows the state.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,30 @@
 	private int keyIndex;
 	private bool mState;
 	private bool mStartState;
+	/// <summary>
+	/// Optional palette that colours locks by key index. Leave it empty for plain white locks.
+	/// The alpha of each entry is ignored.
+	/// </summary>
+	public Color[] KeyTints;
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// Opaque colour of this lock's key index. White without a palette, or while the index is
+	/// still negative because Start has not assigned one yet.
+	/// </summary>
+	public Color KeyTint {
+		get {
+			if(KeyTints == null || KeyTints.Length == 0 || keyIndex < 0)
+			{
+				return new Color(1f,1f,1f, 1f);
+			}
+			// Indices past the end wrap around: index 4 with three colours uses entry 1.
+			Color lTint = KeyTints[keyIndex % KeyTints.Length];
+			return new Color(lTint.r, lTint.g, lTint.b, 1f);
+		}
+	}
+
 	public int KeyIndex {
 		get {
 			return keyIndex;
@@ -55,6 +77,8 @@
 		if(keyIndex < 0)
 		{
 			keyIndex = ++IndexManager;
+			// The colour depends on the index, so reapply the state now that it is known.
+			SwitchState(true);
 		}
 		else if(IndexManager <= keyIndex)
 		{
@@ -135,9 +159,11 @@
 		// with false it flips the state first.
 		if(!pIsetting) mState = !mState;
 		
+		// The tint shows the key index, the alpha shows the state.
+		Color lTint = KeyTint;
 	    if(mState != true)
 	    {
-			sr.color = new Color(1f,1f,1f, 0.5f);
+			sr.color = new Color(lTint.r, lTint.g, lTint.b, 0.5f);
 			BoxCollider2D lbc = GetComponentInChildren<BoxCollider2D>();
 			if(lbc != null)
 			{
@@ -146,7 +172,7 @@
 		}
 	    else
 	    {
-			sr.color = new Color(1f,1f,1f, 1f);
+			sr.color = lTint;
 			BoxCollider2D lbc = GetComponentInChildren<BoxCollider2D>();
 			if(lbc != null)
 			{
@@ -165,6 +191,21 @@
 		SwitchState(true);
 	}
 
+	/// <summary>
+	/// Gives every placed lock the palette and recolours the live ones at once.
+	/// </summary>
+	public static void MassTint (Color[] pTints)
+	{
+		for (int i = 0; i < LockTiles.Count; i++) 
+		{
+			LockTiles [i].KeyTints = pTints;
+			// SwitchState could make a destroyed lock solid again, so a dead one waits for Reset.
+			if (LockTiles [i].IsAlive) {
+				LockTiles [i].SwitchState (true);
+			}
+		}
+	}
+
 	public static void MassReset (bool pOnlyDead = true)
 	{
 		for (int i = 0; i < LockTiles.Count; i++)
